When a Play quest is active and the player finishes a round below its minimum score, the quest manager does nothing with the result. The score is dropped, so the game cannot tell the player how close they came or how often they have tried. For an active Play quest, other code should be able to ask how many rounds have fallen short, the best score among them, and how far that score goes towards the minimum. All three should read zero when nothing has been tried, for other kinds of quest, and once the quest is finished, failed or reset.

The check for a played mini game compares the quest's MinimumScore with the round's Score. If the minimum is less than or equal to the score, it calls FinishQuest and breaks out of the loop. There is no other branch. A lower score falls through the closing braces and nothing about it survives the call, so a near miss and a hopeless round look the same afterwards.

Take a Play quest with a MinimumScore of 500 and rounds of 300, 450 and 200. Today each of the three calls ends without storing anything, and the quest stays as it was. What I want after those calls is a count of 3, a best score of 450 and a progress of 0.9. A following round of exactly 500 must still finish the quest, because the comparison is inclusive, and all three answers then go back to zero.

The natural place to record a short round is an else on that comparison. Only scores that did not finish the quest reach it, so the count means "rounds that fell short" and never includes the winning one. Recording does not touch ActiveQuests, so the enclosing foreach can carry on safely after it. The finishing branch keeps its break, which it needs because FinishQuest changes the list being walked.

I considered putting the numbers on the quest object itself, next to Completed. That would mean changing the QuestList type, which lives elsewhere and is also what the loaded quest data is made of, so run-time counters would probably end up beside authored fields. A private dictionary in the manager keeps the state with the code that owns it and leaves the quest type alone. I key it by quest ID, because the ID is what this class already uses to match quests, for instance in QuestFailed.

I also considered saving attempts through the profile preferences. I see no reason for that here: SetupQuestManager empties ActiveQuests, so a saved count would outlive the quest it describes. The attempts should live exactly as long as the active list does, which means clearing the dictionary in the same step that replaces that list. No stored key or format is involved.

The other exits matter just as much. FinishQuest has a block for Play quests that sends out the reward roll, and dropping the entry there covers quests finished by a score as well as any finished by a direct call. QuestFailed removes the list entry with the matching ID, so the attempts go right after that removal. If either were missed, a quest with the same ID offered later would start with the old count and best score.

In QuestFailed I check that the removed entry is a Play quest before dropping its attempts. IDs are plain strings shared by every category, and a failing Knowledge quest should not be able to wipe the record of a Play quest that happens to have the same ID. The lookup has the same category check for the same reason, so asking about any other kind of quest gives zero instead of somebody else's numbers.

Resetting at the moment a quest is added would be an alternative to clearing on the way out. It would stop old numbers leaking into a new quest, but in between, a finished or failed quest would still report attempts, which contradicts the idea that they belong to an active quest. Clearing on exit gives both properties. It does rely on quests leaving through FinishQuest, QuestFailed or the setup; ActiveQuests is a public list, so whether anything else removes entries directly still has to be checked.

The best score needs care on the first round. Starting it at zero and keeping the larger value would report 0 for a first score of -20, a result nobody played. So a new entry takes its first score as the best, and later rounds only replace it when they are higher. In the example, 300 becomes the best at once, 450 replaces it, and 200 raises the count but leaves 450 in place.

Progress is the best score divided by MinimumScore, held between 0 and 1 so that a display can use it directly. The cast to float matters: with two integers, 450 over 500 would come out as 0. I also return zero when the minimum is zero or below. Otherwise a best of -10 against a minimum of -5 would divide to 2 and be held at 1, showing a full bar for a quest that is not met. A negative best against a positive minimum is simply held at zero.

For existing callers the outcome of a round does not change: the same scores finish the same quests. I know the mini game watcher calls MiniGamePlayed with a fixed 500, and for a quest whose minimum is above 500 that call will now count as a short round. That is consistent with what the method is told, but how often the watcher makes that call still has to be checked before the count is shown to players. I do not refresh the quest GUI on a short round either, since nothing draws these values yet and an extra Maximize message would be a visible change of its own.

A test should pin down the sequence above with its count, best score and 0.9 progress, then the return to zero after a passing round. It should repeat that for QuestFailed and for SetupQuestManager, and check that a quest added again under the same ID starts from nothing. Two smaller cases are worth having: a first score below zero is reported as it stands, and a Knowledge quest sharing the ID of a Play quest reads zero and, when it fails, leaves the Play quest's attempts intact.

@@ -5,7 +5,8 @@
  * it is already active or on file as completed. FinishQuest, QuestFailed and the event hooks
  * ButtonClicked, MiniGamePlayed and KnowledgeCollected move quests out of ActiveQuests, grant
  * rewards, refresh the quest GUI and its timer panel, and start dialogues. Instruction quest
- * completion is saved in ProfilePrefs under the lower-cased ID plus "_Completed".
+ * completion is saved in ProfilePrefs under the lower-cased ID plus "_Completed". Rounds that
+ * fall short of an active Play quest's MinimumScore are counted until that quest ends.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     public static List<string> PlayHints = new List<string>();
     public static List<string> PlayRemarks = new List<string>();
     public static List<string> ActivePlayQuestIDs = new List<string>();
+
+    // Rounds that fell short of MinimumScore, by quest ID, for the Play quests in ActiveQuests.
+    private static Dictionary<string, PlayAttempts> ActivePlayAttempts = new Dictionary<string, PlayAttempts>();
 
     public static List<string> FoodInstructions = new List<string>();
     public static List<string> SayingInstructions = new List<string>();
@@ -66,6 +70,9 @@
         QuestsCompleted = null;
         QuestsCompleted = new List<QuestList.Quest>();
 
+        // Attempts belong to the quests in ActiveQuests, so both are emptied together.
+        ActivePlayAttempts.Clear();
+
         ActiveQuests = null;
         ActiveQuests = new List<QuestList.Quest>();
     }
@@ -164,6 +171,9 @@
 
         if (quest.Category == Categories.Play)
         {
+            // The same quest ID can be offered again, and must then start without old attempts.
+            ActivePlayAttempts.Remove(quest.ID);
+
             // Play and Knowledge quests each add a reward roll sent to the map GUI; every category
             // also earns the fixed quest XP and money below.
             GUI_Manager.MapGUIGO.SendMessage("RewardCollectEffect", RewardGeneratorsManager.GenerateRewards(2), SendMessageOptions.DontRequireReceiver);
@@ -202,6 +212,12 @@
             {
                 quest.Completed = false;
                 ActiveQuests.Remove(q);
+
+                // Only a Play quest owns attempts; another category may share its ID.
+                if (q.Category == Categories.Play)
+                {
+                    ActivePlayAttempts.Remove(q.ID);
+                }
 
                 if (GUI_Manager.QuestGUIGO.GetComponent<QuestGUI>().isShowing)
                 {
@@ -275,9 +291,78 @@
                         FinishQuest(q);
                         break;
                     }
-                }
-            }
-        }
+                    else
+                    {
+                        // The quest stays active, so the round is kept as an attempt.
+                        RecordPlayAttempt(q.ID, Score);
+                    }
+                }
+            }
+        }
+    }
+
+    private static void RecordPlayAttempt(string questID, int score)
+    {
+        PlayAttempts attempts;
+        if (!ActivePlayAttempts.TryGetValue(questID, out attempts))
+        {
+            // The first score is the best so far, even when it is below zero.
+            attempts = new PlayAttempts();
+            attempts.BestScore = score;
+            ActivePlayAttempts.Add(questID, attempts);
+        }
+
+        attempts.Count++;
+        if (score > attempts.BestScore)
+        {
+            attempts.BestScore = score;
+        }
+    }
+
+    private static PlayAttempts FindPlayAttempts(QuestList.Quest quest)
+    {
+        PlayAttempts attempts = null;
+        if (quest.Category == Categories.Play)
+        {
+            ActivePlayAttempts.TryGetValue(quest.ID, out attempts);
+        }
+        return attempts;
+    }
+
+    /// <summary>
+    /// Rounds that fell short of the active Play quest's MinimumScore, 0 for any other quest.
+    /// </summary>
+    public static int GetPlayAttemptCount(QuestList.Quest quest)
+    {
+        PlayAttempts attempts = FindPlayAttempts(quest);
+        return attempts == null ? 0 : attempts.Count;
+    }
+
+    /// <summary>
+    /// Best score among those rounds, 0 when there are none.
+    /// </summary>
+    public static int GetBestPlayScore(QuestList.Quest quest)
+    {
+        PlayAttempts attempts = FindPlayAttempts(quest);
+        return attempts == null ? 0 : attempts.BestScore;
+    }
+
+    /// <summary>
+    /// Best score as a share of MinimumScore, from 0 to 1.
+    /// </summary>
+    public static float GetPlayProgress(QuestList.Quest quest)
+    {
+        PlayAttempts attempts = FindPlayAttempts(quest);
+        // A share of a minimum of zero or less has no meaning.
+        if (attempts == null || quest.MinimumScore <= 0) return 0f;
+
+        return Mathf.Clamp01((float)attempts.BestScore / (float)quest.MinimumScore);
+    }
+
+    private class PlayAttempts
+    {
+        public int Count;
+        public int BestScore;
     }
 
     public static void KnowledgeCollected(VCityPedia.Article article)
